The vibration damper record repeats its own rules. The importer spells out the same read, report and fall-back sequence for each of the seven id-valued attributes. The rule for hashing the predefined type is written once for the content hash and again for the deep hash. The add-on lookup appears three times in the deep comparison code. A correction to one copy can easily miss the others. Each of these rules should be stated once in this class. Imported records, error texts and their order, both hash values and comparison results must all stay exactly as they are.

The importer takes a list of attribute strings and reads them by position. For owner history, name, description, object type, object placement, representation and tag it does the same thing each time: take the string if the position is inside the list, otherwise use "$", try to parse it as an Entry<IfcId>, and on failure clear ok, report an error and substitute a null entry. Seven blocks of seven lines say this, and the only real differences are the position and the variable names.

That shape hides what matters. What a reader wants from this method is the mapping from position to attribute, and that mapping is spread over roughly fifty lines of identical handling. It is also the part where a slip is hardest to see: a block that tests one position and indexes another, or reports the wrong string variable, looks almost the same as a correct one. I checked the seven blocks for such a slip, and they agree with each other today, so this is purely a matter of structure.

The second repetition is the predefined type in the hashes. The content hash adds the Data marker as a byte and then the Value byte only if the marker equals DataEntry.Value. The deep hash does exactly the same with the PredefinedType field. The reason, that two null entries must hash alike whatever value they hold, is explained only beside the content hash, so somebody working on the deep hash sees the condition without its justification.

The third is the lookup of add-ons. DeepHash does it once and DeepEquals twice, each time as a null test on the map, a TryGetValue with a throwaway out variable called x1, x2 or x3, and a null fallback. The expression is short, but it is dense, and in DeepEquals the two versions differ only in which map and which id they use. That is precisely the pairing a reader has to verify.

I want one private static method for each of the three rules, kept in this class. ReadIdEntry takes the data list, the position, the record id and ok by reference, and returns the entry. AddPredefinedType takes the checksum and the entry. FindAddOns takes an id and a map and returns the list or null. All three are private, so the class offers callers nothing new and takes nothing away.

For the importer I considered returning a success flag with an out parameter, in the manner of TryFromIfcString. Every call would then need its own handling of the returned flag to clear ok, which brings back a part of the repetition. Passing ok by reference fits better, because the importer deliberately gathers failures instead of stopping at the first. The method only ever sets ok to false, so a later success cannot wipe out an earlier failure.

I also considered making the reader generic so that it covers the predefined type too. The parse call is chosen by the type of its out argument, and a generic type parameter would probably not resolve to the right overload without passing delegates around. The fallback value and the type name in the message differ as well. The predefined type is the only attribute of its kind here, so its block stays written out, including its own "$" default for position 8.

Take a list of six strings. Under the present lines, position 5 passes the test 5 < 6, so object placement is parsed from data[5], while positions 6 and 7 fail it and representation and tag are parsed from "$". With the new lines ReadIdEntry( data, 5, id, ref ok ) makes the same comparison and reads the same string, and the calls for 6 and 7 fall back to "$" in the same way. The comment above the calls, which gives this very example, remains true.

Now suppose data[3] holds a text the parser rejects, say "oops". Today ok becomes false, an error goes out that ends in "Cannot parse Entry<IfcId> from oops", and description becomes a null entry. The shared method builds the message from the same interpolated id and the same trailing text, clears the same flag and returns the same null entry. The calls run in the order of the positions, so if position 6 is bad as well, its error still comes second.

For the hashes, an entry whose Data is DataEntry.Null contributes one byte, the marker, and an entry whose Data is DataEntry.Value contributes two, the marker followed by the value. This holds in both places now and still holds when both go through AddPredefinedType. The position in the sequence is also unchanged: the predefined type comes straight after tag in both hashes, and in the deep hash it still comes before the add-on set.

The one thing that could go wrong there is the checksum being copied when it is handed to another method, in which case the added bytes would be lost. The deep hash already passes c by plain argument to ImportDeepComparison.AddDeepHash and relies on the additions sticking, so Crc32 must behave as a reference type. AddPredefinedType can therefore take it the same way, without a ref modifier. The explanation about null entries moves to this method, where it serves both hashes.

FindAddOns has three cases to respect. A null map gives null, a map without the id gives null, and a map with the id gives the stored list itself, not a copy. With a null thisAddOns and an itemAddOns that has a list under typed.IfcId, DeepEquals passes null and that list to DeepEqualsExpressSet today, and it passes the same two afterwards. The comment below the lookups that describes the null cases stays accurate.

Inside the class the name IfcId serves both as the type and as the record's own id, which is why the null fallback is written as NotIfc.IfcId.Null. I keep that qualified form in ReadIdEntry so the meaning does not depend on how the name resolves there. Elsewhere in the program, object tables refer to the damper through IfcObjectDefinitionEnum.IfcVibrationDamper, and nothing here touches that entry.

Tests should pin behaviour and leave the private methods alone. I would import a six-string list and check that representation, tag and predefined type come out as they do from "$", then import a list with two bad ids and check the flag, both messages and their order. For hashing, fixed expected values for one damper with a predefined type and one without would guard both hashes. For deep comparison, a null map against an empty map should be treated the same.

@@ -85,6 +85,22 @@
 				return new IfcVibrationDamper( db, new IfcId( db.MaxIfcId() + 1 ), globalId, ownerHistory, name, description, objectType, objectPlacement, representation, tag, predefinedType );
 			}
 
+			/// <summary>
+			/// Reads the id-valued attribute at position, or "$" if data ends before it. A string
+			/// that cannot be parsed is reported, clears ok and yields a null entry.
+			/// </summary>
+			private static Entry<IfcId> ReadIdEntry( List<string> data, int position, IfcId id, ref bool ok )
+			{
+				string text = position < data.Count ? data[position] : "$";
+				if ( !ImportIO.TryFromIfcString( text, out Entry<IfcId> entry ) )
+				{
+					ok = false;
+					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + text );
+					entry = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
+				}
+				return entry;
+			}
+
 			public static (bool, IfcBase) TryVibrationDamperFromIfcString( IfcDatabase database
 				, IfcId id
 				, QGuid globalId
@@ -95,55 +111,13 @@
 				// Positions 1 to 8 map to owner history through predefined type, and any position
 				// past the end of data reads as "$". For example, a list of 6 strings leaves
 				// representation, tag and predefined type as "$".
-				string sOwnerHistory = 1 < data.Count ? data[1] : "$";
-				if ( !ImportIO.TryFromIfcString( sOwnerHistory, out Entry<IfcId> ownerHistory ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sOwnerHistory );
-					ownerHistory = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sName = 2 < data.Count ? data[2] : "$";
-				if ( !ImportIO.TryFromIfcString( sName, out Entry<IfcId> name ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sName );
-					name = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sDescription = 3 < data.Count ? data[3] : "$";
-				if ( !ImportIO.TryFromIfcString( sDescription, out Entry<IfcId> description ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sDescription );
-					description = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sObjectType = 4 < data.Count ? data[4] : "$";
-				if ( !ImportIO.TryFromIfcString( sObjectType, out Entry<IfcId> objectType ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sObjectType );
-					objectType = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sObjectPlacement = 5 < data.Count ? data[5] : "$";
-				if ( !ImportIO.TryFromIfcString( sObjectPlacement, out Entry<IfcId> objectPlacement ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sObjectPlacement );
-					objectPlacement = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sRepresentation = 6 < data.Count ? data[6] : "$";
-				if ( !ImportIO.TryFromIfcString( sRepresentation, out Entry<IfcId> representation ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sRepresentation );
-					representation = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
-				string sTag = 7 < data.Count ? data[7] : "$";
-				if ( !ImportIO.TryFromIfcString( sTag, out Entry<IfcId> tag ) )
-				{
-					ok = false;
-					Messages.Handle( Messages.Type.Error, $"IfcVibrationDamper {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + sTag );
-					tag = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-				}
+				Entry<IfcId> ownerHistory = ReadIdEntry( data, 1, id, ref ok );
+				Entry<IfcId> name = ReadIdEntry( data, 2, id, ref ok );
+				Entry<IfcId> description = ReadIdEntry( data, 3, id, ref ok );
+				Entry<IfcId> objectType = ReadIdEntry( data, 4, id, ref ok );
+				Entry<IfcId> objectPlacement = ReadIdEntry( data, 5, id, ref ok );
+				Entry<IfcId> representation = ReadIdEntry( data, 6, id, ref ok );
+				Entry<IfcId> tag = ReadIdEntry( data, 7, id, ref ok );
 				string sPredefinedType = 8 < data.Count ? data[8] : "$";
 				if ( !ImportIO.TryFromIfcString( sPredefinedType, out Entry<IfcVibrationDamperTypeEnum> predefinedType ) )
 				{
@@ -239,20 +213,31 @@
 				c.Add( objectPlacement );
 				c.Add( representation );
 				c.Add( tag );
-				// The enum is hashed as its null/value marker byte, plus its value byte only when
-				// a value is present. Two null entries therefore hash alike whatever value they
-				// hold.
+				AddPredefinedType( c, predefinedType );
+				return c.Inverse;
+			}
+
+			/// <summary>
+			/// The enum is hashed as its null/value marker byte, plus its value byte only when a
+			/// value is present. Two null entries therefore hash alike whatever value they hold.
+			/// </summary>
+			private static void AddPredefinedType( Crc32 c, Entry<IfcVibrationDamperTypeEnum> predefinedType )
+			{
 				c.Add( (byte)predefinedType.Data );
 				if ( predefinedType.Data == DataEntry.Value )
 				{
 					c.Add( (byte)predefinedType.Value );
 				}
-				return c.Inverse;
 			}
 
 			#endregion
 
 			#region DeepCopy support
+
+			/// <summary>
+			/// Returns the add-on list stored under id, or null for a null map or a missing key.
+			/// </summary>
+			private static List<IfcId> FindAddOns( IfcId id, Dictionary<IfcId, List<IfcId>> addOns ) { return ( addOns != null && addOns.TryGetValue( id, out var found ) ) ? found : null; }
 
 			public override IEnumerable<IfcId> AddOnTo()
 			{
@@ -272,13 +257,9 @@
 				ImportDeepComparison.AddDeepHash( c, Database, ObjectPlacement, addOns );
 				ImportDeepComparison.AddDeepHash( c, Database, Representation, addOns );
 				ImportDeepComparison.AddDeepHash( c, Database, Tag, addOns );
-				c.Add( (byte)PredefinedType.Data );
-				if ( PredefinedType.Data == DataEntry.Value )
-				{
-					c.Add( (byte)PredefinedType.Value );
-				}
-
-				var thisAddOn = ( addOns != null && addOns.TryGetValue( IfcId, out var x1 ) ) ? x1 : null;
+				AddPredefinedType( c, PredefinedType );
+
+				var thisAddOn = FindAddOns( IfcId, addOns );
 				c.Add( SharedDeepComparison.DeepHashExpressSet( Database, thisAddOn, addOns, true ) );
 				return c.Inverse;
 			}
@@ -307,8 +288,8 @@
 				if ( PredefinedType != typed.PredefinedType )
 					return false;
 
-				var lastAddOn = ( thisAddOns != null && thisAddOns.TryGetValue( IfcId, out var x2 ) ) ? x2 : null;
-				var typedAddOn = ( itemAddOns != null && itemAddOns.TryGetValue( typed.IfcId, out var x3 ) ) ? x3 : null;
+				var lastAddOn = FindAddOns( IfcId, thisAddOns );
+				var typedAddOn = FindAddOns( typed.IfcId, itemAddOns );
 				// Finally, the add-on lists stored under each record's IfcId are compared. A null
 				// map or a missing key passes null for that side.
 				if ( !SharedDeepComparison.DeepEqualsExpressSet( Database, lastAddOn, thisAddOns, typed.Database, typedAddOn, itemAddOns, true ) )
